A market chart page that opens while its strategy has no active connection stays dead until it is closed. It never draws, and it misses renames, trade-all clicks and closing requests. A page whose connection goes away has a similar problem: it keeps waiting for that connection even when the strategy has another one delivering data. The page should respond from the moment it opens, start drawing once a connection of its strategy becomes active, and move to another active connection when the one it shows is closed or inactive. A healthy connection must never be swapped out.

View_Load makes a decision once that the page then has to live with. It walks the connections returned for the strategy, takes the first one that is active and carries the right name, and stores it in activeConnectionId. If the loop finds nothing, connectionId is still -1 and the method returns before any handler is attached. The comment above that return says so itself: the page stays empty for the rest of its life.

That early return costs more than the picture. The same block of subscriptions covers renames, the trade-all clicks and the closing requests, so a page opened a moment too early is deaf to all of them. The rename is the least obvious case. strategyName is updated by the rename handler, so a page that never subscribed keeps the old name, and anything it later does by name uses a stale value.

The second half of the problem sits in the chart update handler. It returns whenever e.ConnectionId differs from activeConnectionId, and the field comment says the id is set only in View_Load. Once the followed connection is removed or goes inactive, no other connection of the same strategy can ever get through that comparison. The page then shows its last picture while fresh data for the strategy is arriving.

Both halves come from treating the choice of connection as part of loading rather than as something that can be made again. I want one lookup that View_Load and the update handler both use, and a rule for when a new lookup is allowed. The lookup moves into FindActiveConnection with its order and conditions intact: first match wins, by name and active state. With connections 4 and 7 where only 7 is active, it gives 7, exactly as the loop does today.

The trigger for a new lookup is the chart update event itself. The page already listens to it, and it arrives when there is something to draw. A timer would be one alternative, but it would add a threading question and a polling interval to justify. Listening for connection open and close notifications would be another. CloseConnection raises such notifications through the aggregator, but I would have to check which matching events can be subscribed to, and an opened connection probably has no bars yet anyway. An update event is the better signal.

The rule has to protect a healthy page. An update from the followed connection goes straight to drawing, without any new question about its state, so that path behaves as it does now. An update from another connection first asks whether the followed one is alive, meaning that it is still in the manager's Connections and still reports IsConnectionActive. If it is, the update is ignored as today. Two live connections of one strategy therefore cannot pull the page back and forth.

I check Connections before asking for the trader actions, because the followed connection may have been removed by some other part of the program, and I do not want to depend on what GetTraderActions does with an unknown id. I leave the strategy name out of this check. During a rename the two names may differ for a moment, and that alone is no reason to abandon a working connection. The lookup for a replacement still compares names.

When the followed connection is down and no replacement is active, the id stays as it is. That matters for a short interruption: if 4 drops and nothing else is active, a later update from 4 is still accepted and the chart carries on. If 7 has taken over meanwhile, the page stays with 7 even when 4 recovers, because 7 is then the healthy one.

Moving between connections raises the question of the change flag. IsChartDataChanged compares symbol, period, bar count and two bar times with cached values. Two connections of the same strategy can easily agree on all five while holding different prices, so the first redraw after a move could tell the page that nothing has changed. ReleaseActiveConnection therefore sets lastBars back to 0. Drawing requires at least 300 bars, so the bar count comparison is bound to differ and the flag comes out true. Clearing that single value is enough, and it is the same mechanism the comment already describes for the first call.

I considered clearing isChartInitialized as well, so that the page would run InitChart again for the new connection. I decide against it. InitChart on the page is called at most once with success today, and I would have to check whether the page tolerates a second setup. UpdateChart receives the strategy, the data set, the statistics and the position every time, so a redraw with the flag set to true should probably be all it needs.

Take a page opened when connection 4 exists but is not active. Today connectionId remains -1, View_Load returns, and a later update from 4 reaches nobody. With the new code activeConnectionId is -1, InitChart is skipped, and the handlers are attached. When 4 becomes active and sends an update, 4 differs from -1, the page has no live connection, the lookup returns 4, and InitChart and UpdateChart follow. If there are only 120 bars, neither draws, and the next update from 4 tries again.

Now take a page that follows 4, drawn with 1000 bars, while 7 is active on the same symbol and period with the same bar times. If 4 is closed, today an update from 7 fails the comparison of 7 with 4 and is dropped. With the new code the lookup gives 7, lastBars is 0 against 1000, and the page is redrawn with the flag true. CloseConnection also releases the id as soon as the connection has been removed and before the closed notification goes out, so listeners never meet a page that still follows a removed connection. If 7 has fewer than 300 bars at that point, the old picture remains until it has enough, which I accept.

Several comments become false and have to follow: the file summary, the note on activeConnectionId, the remark that the cached values always describe the last drawn data, and the one about the first call. For the rest of the program little moves. PresentationModule registers MarketChartPresenter for IMarketChartPresenter, and neither the public methods nor the dependencies change. The difference a caller can notice is that trade-all and closing requests now take effect for a page opened without an active connection, which is what I want.

Tests should pin the switching rule with a fake manager, aggregator and page. The cases that matter are loading without an active connection and then receiving an update, an update from 7 while 4 is healthy producing no page call, the same update after 4 is removed or inactive producing one UpdateChart with a true flag, and an outage of 4 with no replacement followed by an update from 4. One more should rename the strategy on a page that has never drawn and confirm that updates under the new name are accepted.

@@ -2,10 +2,12 @@
  * Shows a live market chart for one strategy's active trader connection. SetView records the
  * strategy name and calls SetStrategyBuilderMode with false. View_Closing calls it with true and
  * removes the handlers that View_Load added. View_Load picks the strategy's first active
- * connection; if there is none it returns without subscribing, so the page never receives chart
- * updates. Chart-update events for that connection initialize the chart lazily and then redraw it,
- * passing a flag from IsChartDataChanged that compares the data set with values cached at the
- * previous redraw. Trade-all and connection-closing events are applied to every connection of the
+ * connection and subscribes whether or not there is one. Chart-update events for the followed
+ * connection initialize the chart lazily and then redraw it, passing a flag from
+ * IsChartDataChanged that compares the data set with values cached at the previous redraw. When
+ * the page follows no connection, or the followed one is closed or inactive, an update from
+ * another connection of the strategy makes the page look for an active connection again and move
+ * to it. Trade-all and connection-closing events are applied to every connection of the
  * strategy.
  */
 using ForexStrategyBuilder.Infrastructure;
@@ -31,16 +33,28 @@
         private readonly ITraderManager traderManager;
 
         /// <summary>
-        /// Set only in View_Load; chart updates coming from any other connection are ignored.
-        /// </summary>
-        private int      activeConnectionId;
+        /// Marker used in place of a connection id when there is no connection to follow.
+        /// </summary>
+        private const int NoConnection = -1;
+
+        /// <summary>
+        /// The connection whose data the page shows, or NoConnection. Chart updates coming from any
+        /// other connection are ignored as long as this one is registered and active.
+        /// </summary>
+        private int      activeConnectionId = NoConnection;
         /// <summary>
         /// Becomes true only when InitChart actually draws. It stays false while the data has fewer
         /// than 300 bars or the first slot has no components, so each update event tries again.
+        /// Moving to another connection does not reset it: the page is set up once and then only
+        /// updated.
         /// </summary>
         private bool     isChartInitialized;
 
         // Данные для последней отрисовки с проверкой на обновление
+        /// <summary>
+        /// Zero means that nothing has been drawn yet from the followed connection, so the next
+        /// redraw is reported as a change.
+        /// </summary>
         private int          lastBars;
         private DataPeriod   lastPeriod;
         private string       lastSymbol;
@@ -95,15 +109,263 @@
 
         public void View_Load()
         {
-            int connectionId = -1;
+            try
+            {
+                activeConnectionId = FindActiveConnection();
+
+                // The first draw is attempted before subscribing; if there is no active connection
+                // yet or the data is still too short, the chart remains uninitialized and a later
+                // update event retries.
+                if (activeConnectionId != NoConnection) InitChart();
+
+                // The handlers are needed even without an active connection: renames, trade-all and
+                // closing requests concern the strategy, and a chart update is what tells the page
+                // that a connection has become available.
+
+                eventAggregator.TraderChartUpdating         += EventAggregator_TraderChartUpdating;
+                eventAggregator.StrategyRenamed             += EventAggregator_StrategyRenamed;
+                eventAggregator.StartTradeAllClicked        += EventAggregator_StartTradeAllClicked;
+                eventAggregator.StopTradeAllClicked         += EventAggregator_StopTradeAllClicked;
+                eventAggregator.TraderConnectionsClosing    += EventAggregator_TraderConnectionsClosing;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, activeConnectionId);
+                throw;
+            }
+        }
+
+        public void View_Enter()
+        {
+            try
+            {
+                // Nothing to do.
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this);
+                throw;
+            }
+        }
+
+        public void View_Leave()
+        {
+            try
+            {
+                // Nothing to do.
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this);
+                throw;
+            }
+        }
+
+        public void View_Closing()
+        {
+            try
+            {
+                // strategyName here reflects any renames received while the page was open.
+                strategyHolder.SetStrategyBuilderMode(strategyName, true);
+
+                eventAggregator.TraderChartUpdating      -= EventAggregator_TraderChartUpdating;
+                eventAggregator.StrategyRenamed          -= EventAggregator_StrategyRenamed;
+                eventAggregator.StartTradeAllClicked     -= EventAggregator_StartTradeAllClicked;
+                eventAggregator.StopTradeAllClicked      -= EventAggregator_StopTradeAllClicked;
+                eventAggregator.TraderConnectionsClosing -= EventAggregator_TraderConnectionsClosing;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this);
+                throw;
+            }
+        }
+
+        public void ChartSettingsChanged(ChartSettings chartSettings)
+        {
+            string profileName1 = null;
+            IProfile profile1 = null;
+            try
+            {
+                profileName1 = strategyHolder.StrategyProfileName(strategyName);
+                profile1 = profileManager.GetProfile(profileName1);
+                // A clone of the settings is stored in the strategy's profile, and ChangeProfile
+                // then commits the modified profile.
+                profile1.TraderChartSettings = chartSettings.GetClone();
+
+                profileManager.ChangeProfile(profile1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, chartSettings, profileName1, profile1);
+                throw;
+            }
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// The click event carries no strategy name, so each open chart acts on its own strategy's
+        /// connections. Only idle connections get a start request, so connections that are already
+        /// trading are left alone.
+        /// </summary>
+        private void EventAggregator_StartTradeAllClicked(object sender, EventArgs e)
+        {
             int[] connections = null;
             int i = 0;
             int id = 0;
             ITraderActions traderActions = null;
             try
             {
-                // -1 is the "no active connection found" marker tested after the loop.
-                connectionId = -1;
+                connections = traderManager.GetConnections(strategyName);
+                for (i = 0; i < connections.Length; i++)
+                {
+                    id = connections[i];
+                    traderActions = traderManager.GetTraderActions(id);
+                    if (!traderActions.IsTrading) traderActions.RequestStartTrade();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, sender, e, connections, i, id, traderActions);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the start handler: only connections that are currently trading get a stop
+        /// request.
+        /// </summary>
+        private void EventAggregator_StopTradeAllClicked(object sender, EventArgs e)
+        {
+            int[] connections = null;
+            int i = 0;
+            int id = 0;
+            ITraderActions traderActions = null;
+            try
+            {
+                connections = traderManager.GetConnections(strategyName);
+                for (i = 0; i < connections.Length; i++)
+                {
+                    id = connections[i];
+                    traderActions = traderManager.GetTraderActions(id);
+                    if (traderActions.IsTrading) traderActions.RequestStopTrade();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, sender, e, connections, i, id, traderActions);
+                throw;
+            }
+        }
+
+        private void EventAggregator_TraderConnectionsClosing(object sender, TraderConnectionsClosingEventArgs e)
+        {
+            int[] connections = null;
+            int i = 0;
+            int id = 0;
+            try
+            {
+                // Only closing requests for this page's strategy are handled; each of its
+                // connections is then closed one by one.
+                if (e.StrategyName != strategyName) return;
+
+                connections = traderManager.GetConnections(strategyName);
+                for (i = 0; i < connections.Length; i++)
+                {
+                    id = connections[i];
+                    CloseConnection(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, sender, e, connections, i, id);
+                throw;
+            }
+        }
+
+        private void CloseConnection(int connectionId)
+        {
+            TraderConnectionEventArgs traderConnectionEventArgs = null;
+            try
+            {
+                // Ids that are no longer in the manager's connection list are skipped, so a
+                // connection that was already removed is not closed twice.
+                if (!traderManager.Connections.Contains(connectionId)) return;
+
+                // The same event args object is sent before and after the teardown. Closing is
+                // announced while the connection still exists, so listeners such as the data-stats
+                // presenter can reset first. Closed is announced only after the connection has
+                // been removed.
+                traderConnectionEventArgs = new TraderConnectionEventArgs(strategyName, connectionId);
+                eventAggregator.OnTraderConnectionClosing(traderConnectionEventArgs);
+
+                // The data feed is shut down through the trader actions while the id is still
+                // registered, and only then is the connection removed.
+                traderManager.GetTraderActions(connectionId).DeinitDataFeed();
+                traderManager.RemoveConnection(connectionId);
+
+                // The page must not go on following a connection that no longer exists; the next
+                // update from another connection of the strategy can then take its place.
+                if (connectionId == activeConnectionId) ReleaseActiveConnection();
+
+                eventAggregator.OnTraderConnectionClosed(traderConnectionEventArgs);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, connectionId, traderConnectionEventArgs);
+                throw;
+            }
+        }
+
+        private void EventAggregator_StrategyRenamed(object sender, StrategyRenamedEventArgs e)
+        {
+            try
+            {
+                // Only the stored name changes; the chart is not redrawn.
+                if (strategyName == e.OldName) strategyName = e.NewName;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        private void EventAggregator_TraderChartUpdating(object sender, TraderConnectionEventArgs e)
+        {
+            try
+            {
+                if (e.StrategyName != strategyName) return;
+                // An update from the followed connection is always accepted. One from another
+                // connection of the strategy is ignored while the followed connection is alive;
+                // otherwise it is the signal to look for a replacement.
+                if (e.ConnectionId != activeConnectionId && !TryChangeConnection()) return;
+
+                // Covers the cases where View_Load found no active connection or too little data
+                // to draw.
+                if (!isChartInitialized) InitChart();
+
+                UpdateChart();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the strategy's first active connection, or NoConnection.
+        /// </summary>
+        private int FindActiveConnection()
+        {
+            int[] connections = null;
+            int i = 0;
+            int id = 0;
+            ITraderActions traderActions = null;
+            try
+            {
                 connections = traderManager.GetConnections(strategyName);
                 for (i = 0; i < connections.Length; i++)
                 {
@@ -112,248 +374,74 @@
                     // The connections returned for the strategy are checked again by name and
                     // active state, and the first match wins; for example, with connections [4, 7]
                     // where only 7 is active, 7 is chosen.
-                    if (traderActions.StrategyName == strategyName && traderActions.IsConnectionActive)
-                    {
-                        connectionId = id;
-                        break;
-                    }
+                    if (traderActions.StrategyName == strategyName && traderActions.IsConnectionActive) return id;
                 }
 
-                // Without an active connection no handlers are subscribed, so the page stays empty
-                // for the rest of its life.
-                if (connectionId == -1) return;
-
+                return NoConnection;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, connections, i, id, traderActions);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while the followed connection is registered in the manager and active.
+        /// </summary>
+        private bool IsFollowedConnectionAlive()
+        {
+            try
+            {
+                if (activeConnectionId == NoConnection) return false;
+                // The connection may have been removed elsewhere, so its id is checked before the
+                // trader actions are requested.
+                if (!traderManager.Connections.Contains(activeConnectionId)) return false;
+
+                return traderManager.GetTraderActions(activeConnectionId).IsConnectionActive;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, activeConnectionId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the page to another active connection if the followed one is not alive. Returns
+        /// true only when the page has moved. Without a replacement the old id is kept, so the
+        /// chart carries on if that connection recovers.
+        /// </summary>
+        private bool TryChangeConnection()
+        {
+            int connectionId = NoConnection;
+            try
+            {
+                if (IsFollowedConnectionAlive()) return false;
+
+                connectionId = FindActiveConnection();
+                if (connectionId == NoConnection) return false;
+
+                ReleaseActiveConnection();
                 activeConnectionId = connectionId;
-
-                // The first draw is attempted before subscribing; if the data is still too short,
-                // the chart remains uninitialized and the first update event retries.
-                InitChart();
-
-                eventAggregator.TraderChartUpdating         += EventAggregator_TraderChartUpdating;
-                eventAggregator.StrategyRenamed             += EventAggregator_StrategyRenamed;
-                eventAggregator.StartTradeAllClicked        += EventAggregator_StartTradeAllClicked;
-                eventAggregator.StopTradeAllClicked         += EventAggregator_StopTradeAllClicked;
-                eventAggregator.TraderConnectionsClosing    += EventAggregator_TraderConnectionsClosing;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, connectionId, connections, i, id, traderActions);
-                throw;
-            }
-        }
-
-        public void View_Enter()
-        {
-            try
-            {
-                // Nothing to do.
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this);
-                throw;
-            }
-        }
-
-        public void View_Leave()
-        {
-            try
-            {
-                // Nothing to do.
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this);
-                throw;
-            }
-        }
-
-        public void View_Closing()
-        {
-            try
-            {
-                // strategyName here reflects any renames received while the page was open.
-                strategyHolder.SetStrategyBuilderMode(strategyName, true);
-
-                eventAggregator.TraderChartUpdating      -= EventAggregator_TraderChartUpdating;
-                eventAggregator.StrategyRenamed          -= EventAggregator_StrategyRenamed;
-                eventAggregator.StartTradeAllClicked     -= EventAggregator_StartTradeAllClicked;
-                eventAggregator.StopTradeAllClicked      -= EventAggregator_StopTradeAllClicked;
-                eventAggregator.TraderConnectionsClosing -= EventAggregator_TraderConnectionsClosing;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this);
-                throw;
-            }
-        }
-
-        public void ChartSettingsChanged(ChartSettings chartSettings)
-        {
-            string profileName1 = null;
-            IProfile profile1 = null;
-            try
-            {
-                profileName1 = strategyHolder.StrategyProfileName(strategyName);
-                profile1 = profileManager.GetProfile(profileName1);
-                // A clone of the settings is stored in the strategy's profile, and ChangeProfile
-                // then commits the modified profile.
-                profile1.TraderChartSettings = chartSettings.GetClone();
-
-                profileManager.ChangeProfile(profile1);
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, chartSettings, profileName1, profile1);
-                throw;
-            }
-        }
-
-        #region Helpers
-
-        /// <summary>
-        /// The click event carries no strategy name, so each open chart acts on its own strategy's
-        /// connections. Only idle connections get a start request, so connections that are already
-        /// trading are left alone.
-        /// </summary>
-        private void EventAggregator_StartTradeAllClicked(object sender, EventArgs e)
-        {
-            int[] connections = null;
-            int i = 0;
-            int id = 0;
-            ITraderActions traderActions = null;
-            try
-            {
-                connections = traderManager.GetConnections(strategyName);
-                for (i = 0; i < connections.Length; i++)
-                {
-                    id = connections[i];
-                    traderActions = traderManager.GetTraderActions(id);
-                    if (!traderActions.IsTrading) traderActions.RequestStartTrade();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e, connections, i, id, traderActions);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the start handler: only connections that are currently trading get a stop
-        /// request.
-        /// </summary>
-        private void EventAggregator_StopTradeAllClicked(object sender, EventArgs e)
-        {
-            int[] connections = null;
-            int i = 0;
-            int id = 0;
-            ITraderActions traderActions = null;
-            try
-            {
-                connections = traderManager.GetConnections(strategyName);
-                for (i = 0; i < connections.Length; i++)
-                {
-                    id = connections[i];
-                    traderActions = traderManager.GetTraderActions(id);
-                    if (traderActions.IsTrading) traderActions.RequestStopTrade();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e, connections, i, id, traderActions);
-                throw;
-            }
-        }
-
-        private void EventAggregator_TraderConnectionsClosing(object sender, TraderConnectionsClosingEventArgs e)
-        {
-            int[] connections = null;
-            int i = 0;
-            int id = 0;
-            try
-            {
-                // Only closing requests for this page's strategy are handled; each of its
-                // connections is then closed one by one.
-                if (e.StrategyName != strategyName) return;
-
-                connections = traderManager.GetConnections(strategyName);
-                for (i = 0; i < connections.Length; i++)
-                {
-                    id = connections[i];
-                    CloseConnection(id);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e, connections, i, id);
-                throw;
-            }
-        }
-
-        private void CloseConnection(int connectionId)
-        {
-            TraderConnectionEventArgs traderConnectionEventArgs = null;
-            try
-            {
-                // Ids that are no longer in the manager's connection list are skipped, so a
-                // connection that was already removed is not closed twice.
-                if (!traderManager.Connections.Contains(connectionId)) return;
-
-                // The same event args object is sent before and after the teardown. Closing is
-                // announced while the connection still exists, so listeners such as the data-stats
-                // presenter can reset first. Closed is announced only after the connection has
-                // been removed.
-                traderConnectionEventArgs = new TraderConnectionEventArgs(strategyName, connectionId);
-                eventAggregator.OnTraderConnectionClosing(traderConnectionEventArgs);
-
-                // The data feed is shut down through the trader actions while the id is still
-                // registered, and only then is the connection removed.
-                traderManager.GetTraderActions(connectionId).DeinitDataFeed();
-                traderManager.RemoveConnection(connectionId);
-
-                eventAggregator.OnTraderConnectionClosed(traderConnectionEventArgs);
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, connectionId, traderConnectionEventArgs);
-                throw;
-            }
-        }
-
-        private void EventAggregator_StrategyRenamed(object sender, StrategyRenamedEventArgs e)
-        {
-            try
-            {
-                // Only the stored name changes; the chart is not redrawn.
-                if (strategyName == e.OldName) strategyName = e.NewName;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e);
-                throw;
-            }
-        }
-
-        private void EventAggregator_TraderChartUpdating(object sender, TraderConnectionEventArgs e)
-        {
-            try
-            {
-                if (e.StrategyName != strategyName) return;
-                // Besides belonging to this strategy, the event must come from the connection
-                // chosen in View_Load.
-                if (e.ConnectionId != activeConnectionId) return;
-
-                // Covers the case where View_Load found too little data to draw.
-                if (!isChartInitialized) InitChart();
-
-                UpdateChart();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e);
-                throw;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, connectionId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current connection. Two connections can agree on symbol, period and
+        /// bar times while their prices differ, so the cached bar count is cleared to make the next
+        /// redraw count as a change.
+        /// </summary>
+        private void ReleaseActiveConnection()
+        {
+            activeConnectionId = NoConnection;
+            lastBars = 0;
         }
 
         // Отрисовка графика
@@ -418,7 +506,8 @@
                 if (dataSetLtf.Bars >= 300 && strategy.Slot[0].Component.Length != 0)
                 {
                     // The flag is computed only when a redraw actually happens, so the cached
-                    // values always describe the last drawn data.
+                    // values describe the last drawn data, except that the bar count is 0 after
+                    // the page has left a connection.
                     isChanged = IsChartDataChanged(dataSetLtf);
                     marketChartPage.UpdateChart(isChanged, strategy, dataSetLtf, barStats, position);
                 }
@@ -436,8 +525,8 @@
             {
                 // Compares symbol, period, bar count and two bar times with the cached values.
                 // With 300 bars the times compared are Time[299] and Time[289]. On the first call
-                // the result is true, because lastBars is still 0 and the caller requires at least
-                // 300 bars.
+                // for each followed connection the result is true, because lastBars is 0 and the
+                // caller requires at least 300 bars.
                 bool isChanged = lastSymbol != dataSet.Symbol || lastPeriod != dataSet.Period ||
                             lastBars != dataSet.Bars || lastBarTime != dataSet.Time[dataSet.Bars - 1] ||
                             checkBarTime != dataSet.Time[dataSet.Bars - 11];
